In the simple renderer pane for network dataset layers, the five operations that need the renderer each carry their own copy of the lookup, and the copies have drifted. If the renderer's legend entry is missing, the pane still opens, but refreshing it fails and leaves its commands disabled. Applying a symbol before initialization completes can report a failure after the layer is already updated. Use one lookup and one legend patch rule everywhere: a missing entry leaves the image unchanged, and the messages for a missing or wrong layer read the same in every operation.

Five operations in this class need the simple renderer: `InitializeAsync`, `Refresh`, `ApplySymbols`, `UpdateSimpleRenderer` and `SymbolImageClicked`. Each one casts `SelectedLayer`, queries the content provider, initializes the renderers when `AreRenderersInitialized` is false, asks `_symbolizerVMBaseHelper` for the renderer of type `T`, and casts the result to `CIMNetworkDatasetSimpleRenderer`. Four of them then turn the renderer's list index into a legend group index and a legend class index. The file's header comment even describes this repetition as the way the class works.

The repetition is not harmless, because the copies already disagree. `InitializeAsync` compares the group and class indexes with the legend counts before it reads anything, and it leaves `CurrentSymbolImage` alone when an index is out of range. `Refresh` indexes `LegendGroups` and `LegendClasses` directly. The uninitialized branch of `ApplySymbols` also indexes them directly when it reloads the patch.

Take a layer with two legend groups for which the lookup gives group index 2 and class index 0. In `InitializeAsync`, the test `groupIdx < cntGrp` is 2 < 2, so `firstGroup` stays null, `cntCls` is 0 and the image is skipped without an error. In `Refresh`, the expression `LegendGroups[2]` throws for the same layer. By then `ViewModelInitialized` is already false, so both commands stay disabled and the pane shows an error. The user sees a pane that opens normally and then breaks when it refreshes.

`ApplySymbols` has a subtler version of the same problem. When the view model starts out uninitialized, the symbol update is awaited first, and the patch is read only if `ViewModelInitialized` has become true in the meantime. If the legend entry is missing at that point, the exception arrives after the update has completed. The pane then reports a failed operation for a symbol that the layer has already received.

The messages have drifted as well. With a layer of another type selected, `Refresh` and `UpdateSimpleRenderer` produce "network dastaset layer not selected", while the other three operations spell the word correctly. With no layer at all, `ApplySymbols` says "network dataset layer not selected", where `InitializeAsync`, `Refresh` and `UpdateSimpleRenderer` say "no selected layer". I want one place that decides both texts, so the null case and the wrong type case read the same everywhere.

I could add the missing range checks to `Refresh` and `ApplySymbols` and correct the spelling in `Refresh` and `UpdateSimpleRenderer`. That would cure the symptoms but leave five copies, and the next difference between them would be just as easy to introduce. I prefer three small private members: one that returns the selected network dataset layer or throws, one that performs the renderer lookup, and one that loads the legend patch with the range checks `InitializeAsync` already has. They throw or return and do no error reporting, so each operation's existing handler still deals with every failure.

The lookup has to return the renderer, its position in the list and the two legend indexes, so I give it a small private result class. I leave the content provider and the renderers list out of that class. Only the lookup needs the list, and only the picker needs the provider afterwards. `SymbolImageClicked` therefore queries the provider again after the lookup, with the same null check and message. That second query is probably cheap, and it keeps the result limited to what the operations share.

`SymbolImageClicked` differs from the others in one more way: today it never computes the legend indexes. If the shared lookup always computed them, a failure there could stop the picker from opening even though the picker only needs the renderer's symbol. I make that step optional, and the picker asks for the lookup without it. In that case both indexes keep the value -1, which the patch rule would treat as a missing entry.

Three conditions currently test `ndsSymbologyContentProvider != null` together with `!FrameworkApplication.TestMode`. The operations containing them have already thrown if the provider is null, so the first half is always true when it is evaluated. Once the provider lives inside the lookup, that half has nothing left to check, and `!FrameworkApplication.TestMode` alone picks the same branch. The operations and module calls inside those branches keep their arguments.

The order of the loading indicator needs some care. `InitializeAsync` currently turns it on after the provider check and before the renderers are initialized. I turn it on after the layer check and before the whole lookup, so it is also on during the provider query. The final state is the same, because the finally block hides the indicator. `Refresh` gets the same arrangement and still respects `updateShowLoadingMessageState`, so it does not take over an indicator that an outer operation is showing. It also still waits for a successful lookup before it clears `ViewModelInitialized` and the previous error.

One ordering detail in `InitializeAsync` changes. Today `Label` and `Description` are assigned before the legend indexes are computed, whereas afterwards they are assigned once the whole lookup has succeeded. This only matters if computing the indexes throws, and then the pane reports an error without showing half of the renderer's data. `Refresh` already assigns the two texts after computing the indexes, so both now follow the same order.

In `ApplySymbols`, `colorSettings` is read at the top today and serves both branches. The shared patch method reads the settings itself, so I move the local below the uninitialized branch, where only `CreateSymbolPatchBMPAsync` uses it. With group index 2 and two groups, the uninitialized branch now leaves the image as it was and returns normally after the update. With valid indexes, it queries the patch for the same legend class as before.

Leaving the image unchanged on a refresh can mean that an older patch stays visible while the legend entry is missing. Clearing it would be an alternative, but that would introduce a second rule beside the one `InitializeAsync` already follows, and this work is about having only one. The constructor and the type parameter do not change, so `NetworkDatasetLayerUtils` still builds the view model for `CIMNetworkDatasetSimpleRenderer`, and the template selector still matches that closed type.

A test should initialize and refresh a layer whose group index equals the group count, and expect no error state, an unchanged image and `ViewModelInitialized` true after the refresh. The same should hold when the group exists but the class index is out of range. Another test should apply a symbol without a selected layer and expect "no selected layer" in `DockPaneErrorInfo`, and refresh a layer of another type and expect the correctly spelled text. A picker test should confirm that a click still opens the picker without needing legend indexes.

@@ -1,13 +1,14 @@
 /*
  * Backs a symbology pane for a network dataset layer whose renderer is a single-symbol renderer:
  * it exposes the renderer's label, description and a legend patch image, plus commands to save
- * label or description edits and to open a symbol picker. Every operation repeats the same lookup:
- * resolve the layer and its symbology content provider, initialize the layer's renderers if
- * needed, let the helper pick the renderer of type T, cast it to CIMNetworkDatasetSimpleRenderer,
- * then map its list index to a legend group and class index. InitializeAsync or Refresh must
- * succeed to set ViewModelInitialized, which enables both commands and decides which branch
- * ApplySymbols takes. Each method catches its failures, writes them to Trace and shows them
- * through DockPaneErrorState and DockPaneErrorInfo instead of rethrowing.
+ * label or description edits and to open a symbol picker. Every operation goes through the same
+ * lookup, FindSimpleRendererAsync: query the layer's symbology content provider, initialize the
+ * layer's renderers if needed, let the helper pick the renderer of type T, cast it to
+ * CIMNetworkDatasetSimpleRenderer, then map its list index to a legend group and class index.
+ * InitializeAsync or Refresh must succeed to set ViewModelInitialized, which enables both commands
+ * and decides which branch ApplySymbols takes. Each operation catches its failures, including those
+ * thrown by the lookup, writes them to Trace and shows them through DockPaneErrorState and
+ * DockPaneErrorInfo instead of rethrowing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -162,63 +163,19 @@
         if (this.ViewModelInitialized)
           return;
 
-        if (this.SelectedLayer == null)
-          throw new Exception("no selected layer");
-
-        var selectedNetworkDatasetLayer = this.SelectedLayer as NetworkDatasetLayer;
-        if (selectedNetworkDatasetLayer == null)
-          throw new Exception("network dataset layer not selected");
-
-        var ndsSymbologyContentProvider = NetworkDatasetLayerSymbologyContentProvider.QueryContentProvider(selectedNetworkDatasetLayer);
-        if (ndsSymbologyContentProvider == null)
-          throw new Exception("symbology pane content provider is null");
-
-        var internalSelectedNetworkDatasetLayer = selectedNetworkDatasetLayer as IInternalNetworkDatasetLayer;
+        var selectedNetworkDatasetLayer = GetSelectedNetworkDatasetLayer();
+
         // The loading indicator and any previous error are reset before the slow renderer work
         // starts; the finally block always hides the indicator.
         this.ShowLoadingMessage = true;
         this.DockPaneErrorState = false;
         this.DockPaneErrorInfo = string.Empty;
 
-        // Renderers are created on first use from the type names the content provider reports.
-        if (!internalSelectedNetworkDatasetLayer.AreRenderersInitialized)
-          await internalSelectedNetworkDatasetLayer.InitializeRenderers(ndsSymbologyContentProvider.QueryNextRendererTypeNames());
-
-        var renderers = NetworkDatasetLayerUtils.SafeGetRenderers(internalSelectedNetworkDatasetLayer);
-        int targetIdx = -1;
-        // targetIdx receives the renderer's position in the renderers list, which indexes the
-        // group and class pairs below.
-        var ndRenderer = _symbolizerVMBaseHelper.QueryCIMNetworkDatasetRenderer<T>(renderers, out targetIdx);
-        var ndSimpleRenderer = ndRenderer as CIMNetworkDatasetSimpleRenderer;
-        if (ndSimpleRenderer == null)
-          throw new Exception("simple renderer is null");
-
-        this.Label = ndSimpleRenderer.Label;
-        this.Description = ndSimpleRenderer.Description;
-
-        int groupIdx, clsIdx;
-        // The returned array holds one group and first class index pair per renderer, in the same
-        // order as renderers.
-        var groupIndexAndclsIndex = NetworkDatasetLayerUtils.FindGroupAndFirstLegendClassIndexesOfRenderers(selectedNetworkDatasetLayer, renderers)[targetIdx];
-        groupIdx = groupIndexAndclsIndex.Item1;
-        clsIdx = groupIndexAndclsIndex.Item2;
-
-        var groups = this.SelectedLayer.LegendGroups;
-        int cntGrp = groups?.Count ?? 0;
-        LegendGroup firstGroup = null;
-        // Group and class indexes are range-checked, so a missing legend entry leaves
-        // CurrentSymbolImage unchanged instead of throwing.
-        if (groupIdx >= 0 && groupIdx < cntGrp)
-          firstGroup = groups[groupIdx];
-
-        var firstClasses = firstGroup?.LegendClasses;
-        int cntCls = firstClasses?.Count ?? 0;
-        if (clsIdx >= 0 && clsIdx < cntCls)
-        {
-          var colorSettings = Utilities.GetColorManagementSettingsFromActiveView(false);
-          var firstcls = firstClasses[clsIdx];
-          this.CurrentSymbolImage = Utilities.QueryLegendPatchForColorSettings(firstcls, colorSettings);
-        }
+        var lookup = await FindSimpleRendererAsync(selectedNetworkDatasetLayer);
+
+        this.Label = lookup.Renderer.Label;
+        this.Description = lookup.Renderer.Description;
+        LoadLegendPatchImage(lookup);
 
         // Base initialization runs only after Label, Description and the patch are filled in.
         await base.InitializeAsync(null);
@@ -258,35 +215,12 @@
       bool updateShowLoadingMessageState = !this.ShowLoadingMessage;
       try
       {
-        if (this.SelectedLayer == null)
-          throw new Exception("no selected layer");
-
-        var selectedNetworkDatasetLayer = this.SelectedLayer as NetworkDatasetLayer;
-        if (selectedNetworkDatasetLayer == null)
-          throw new Exception("network dastaset layer not selected");
-
-        var ndsSymbologyContentProvider = NetworkDatasetLayerSymbologyContentProvider.QueryContentProvider(selectedNetworkDatasetLayer);
-        if (ndsSymbologyContentProvider == null)
-          throw new Exception("symbology pane content provider is null");
+        var selectedNetworkDatasetLayer = GetSelectedNetworkDatasetLayer();
 
         if (updateShowLoadingMessageState)
           this.ShowLoadingMessage = true;
 
-        var internalSelectedNetworkDatasetLayer = selectedNetworkDatasetLayer as IInternalNetworkDatasetLayer;
-        if (!internalSelectedNetworkDatasetLayer.AreRenderersInitialized)
-          await internalSelectedNetworkDatasetLayer.InitializeRenderers(ndsSymbologyContentProvider.QueryNextRendererTypeNames());
-
-        var renderers = NetworkDatasetLayerUtils.SafeGetRenderers(internalSelectedNetworkDatasetLayer);
-        int targetIdx = -1;
-        var ndRenderer = _symbolizerVMBaseHelper.QueryCIMNetworkDatasetRenderer<T>(renderers, out targetIdx);
-        var ndSimpleRenderer = ndRenderer as CIMNetworkDatasetSimpleRenderer;
-        if (ndSimpleRenderer == null)
-          throw new Exception("simple renderer is null");
-
-        int groupIdx, clsIdx;
-        var groupIndexAndclsIndex = NetworkDatasetLayerUtils.FindGroupAndFirstLegendClassIndexesOfRenderers(selectedNetworkDatasetLayer, renderers)[targetIdx];
-        groupIdx = groupIndexAndclsIndex.Item1;
-        clsIdx = groupIndexAndclsIndex.Item2;
+        var lookup = await FindSimpleRendererAsync(selectedNetworkDatasetLayer);
 
         // ViewModelInitialized is cleared while the fields are reloaded, disabling the commands;
         // if a later step throws, it stays false.
@@ -294,14 +228,9 @@
         this.DockPaneErrorState = false;
         this.DockPaneErrorInfo = string.Empty;
 
-        this.Label = ndSimpleRenderer.Label;
-        this.Description = ndSimpleRenderer.Description;
-
-        var colorSettings = Utilities.GetColorManagementSettingsFromActiveView(false);
-        // Unlike InitializeAsync, these indexes are not range-checked; an out-of-range pair throws
-        // and is reported through the catch block.
-        var legendClass = this.SelectedLayer.LegendGroups[groupIdx].LegendClasses[clsIdx];
-        this.CurrentSymbolImage = Utilities.QueryLegendPatchForColorSettings(legendClass, colorSettings);
+        this.Label = lookup.Renderer.Label;
+        this.Description = lookup.Renderer.Description;
+        LoadLegendPatchImage(lookup);
 
         this.ViewModelInitialized = true;
       }
@@ -320,6 +249,102 @@
     }
     #endregion Overrides
 
+    #region Renderer Lookup
+
+    /// <summary>
+    /// Result of one renderer lookup. The legend indexes stay -1 when they were not requested.
+    /// </summary>
+    private sealed class SimpleRendererLookup
+    {
+      public CIMNetworkDatasetSimpleRenderer Renderer { get; set; }
+
+      /// <summary>
+      /// Position of Renderer in the layer's renderers list.
+      /// </summary>
+      public int RendererIndex { get; set; } = -1;
+
+      public int GroupIndex { get; set; } = -1;
+
+      public int ClassIndex { get; set; } = -1;
+    }
+
+    /// <summary>
+    /// Returns the selected layer as a network dataset layer, or throws when there is no selected
+    /// layer or it is of another type.
+    /// </summary>
+    private NetworkDatasetLayer GetSelectedNetworkDatasetLayer()
+    {
+      if (this.SelectedLayer == null)
+        throw new Exception("no selected layer");
+
+      var selectedNetworkDatasetLayer = this.SelectedLayer as NetworkDatasetLayer;
+      if (selectedNetworkDatasetLayer == null)
+        throw new Exception("network dataset layer not selected");
+
+      return selectedNetworkDatasetLayer;
+    }
+
+    /// <summary>
+    /// Finds the layer's simple renderer of type T and, unless findLegendIndexes is false, the
+    /// legend group and class that show it. Failures are thrown for the calling operation to report.
+    /// </summary>
+    private async Task<SimpleRendererLookup> FindSimpleRendererAsync(NetworkDatasetLayer networkDatasetLayer, bool findLegendIndexes = true)
+    {
+      var ndsSymbologyContentProvider = NetworkDatasetLayerSymbologyContentProvider.QueryContentProvider(networkDatasetLayer);
+      if (ndsSymbologyContentProvider == null)
+        throw new Exception("symbology pane content provider is null");
+
+      var internalNetworkDatasetLayer = networkDatasetLayer as IInternalNetworkDatasetLayer;
+      // Renderers are created on first use from the type names the content provider reports.
+      if (!internalNetworkDatasetLayer.AreRenderersInitialized)
+        await internalNetworkDatasetLayer.InitializeRenderers(ndsSymbologyContentProvider.QueryNextRendererTypeNames());
+
+      var renderers = NetworkDatasetLayerUtils.SafeGetRenderers(internalNetworkDatasetLayer);
+      int rendererIdx = -1;
+      // rendererIdx receives the renderer's position in the renderers list, which indexes the
+      // group and class pairs below.
+      var ndRenderer = _symbolizerVMBaseHelper.QueryCIMNetworkDatasetRenderer<T>(renderers, out rendererIdx);
+      var ndSimpleRenderer = ndRenderer as CIMNetworkDatasetSimpleRenderer;
+      if (ndSimpleRenderer == null)
+        throw new Exception("simple renderer is null");
+
+      var lookup = new SimpleRendererLookup { Renderer = ndSimpleRenderer, RendererIndex = rendererIdx };
+      if (findLegendIndexes)
+      {
+        // The returned array holds one group and first class index pair per renderer, in the same
+        // order as renderers.
+        var groupIndexAndclsIndex = NetworkDatasetLayerUtils.FindGroupAndFirstLegendClassIndexesOfRenderers(networkDatasetLayer, renderers)[rendererIdx];
+        lookup.GroupIndex = groupIndexAndclsIndex.Item1;
+        lookup.ClassIndex = groupIndexAndclsIndex.Item2;
+      }
+
+      return lookup;
+    }
+
+    /// <summary>
+    /// Loads CurrentSymbolImage from the legend class the lookup points to. The indexes are
+    /// range-checked, so a missing legend entry leaves the image unchanged instead of throwing.
+    /// </summary>
+    private void LoadLegendPatchImage(SimpleRendererLookup lookup)
+    {
+      var groups = this.SelectedLayer.LegendGroups;
+      int cntGrp = groups?.Count ?? 0;
+      LegendGroup legendGroup = null;
+      if (lookup.GroupIndex >= 0 && lookup.GroupIndex < cntGrp)
+        legendGroup = groups[lookup.GroupIndex];
+
+      var legendClasses = legendGroup?.LegendClasses;
+      int cntCls = legendClasses?.Count ?? 0;
+      if (lookup.ClassIndex >= 0 && lookup.ClassIndex < cntCls)
+      {
+        var colorSettings = Utilities.GetColorManagementSettingsFromActiveView(false);
+        var legendClass = legendClasses[lookup.ClassIndex];
+        this.CurrentSymbolImage = Utilities.QueryLegendPatchForColorSettings(legendClass, colorSettings);
+      }
+    }
+
+    #endregion Renderer Lookup
+
     // Interface
     async Task ISymbolApply.ApplySymbols(List<string> symbolsXml)
     {
@@ -330,30 +355,12 @@
         if (symbolsXml == null || symbolsXml.Count != 1)
           throw new Exception("symbol count not in expected range");
 
-        var selectedNetworkDatasetLayer = this.SelectedLayer as NetworkDatasetLayer;
-        if (selectedNetworkDatasetLayer == null)
-          throw new Exception("network dataset layer not selected");
-
-        var ndsSymbologyContentProvider = NetworkDatasetLayerSymbologyContentProvider.QueryContentProvider(selectedNetworkDatasetLayer);
-        if (ndsSymbologyContentProvider == null)
-          throw new Exception("symbology pane content provider is null");
-
-        var internalSelectedNetworkDatasetLayer = selectedNetworkDatasetLayer as IInternalNetworkDatasetLayer;
-        if (!internalSelectedNetworkDatasetLayer.AreRenderersInitialized)
-          await internalSelectedNetworkDatasetLayer.InitializeRenderers(ndsSymbologyContentProvider.QueryNextRendererTypeNames());
-
-        var renderers = NetworkDatasetLayerUtils.SafeGetRenderers(internalSelectedNetworkDatasetLayer);
-        int ndRendererIndex = -1;
-        var ndRenderer = _symbolizerVMBaseHelper.QueryCIMNetworkDatasetRenderer<T>(renderers, out ndRendererIndex);
-        var ndSimpleRenderer = ndRenderer as CIMNetworkDatasetSimpleRenderer;
-        if (ndSimpleRenderer == null)
-          throw new Exception("simple renderer is null");
-        var groupIndexAndclsIndex = Utility.NetworkDatasetLayerUtils.FindGroupAndFirstLegendClassIndexesOfRenderers(selectedNetworkDatasetLayer, renderers)[ndRendererIndex];
-        int legendGroupIndex = groupIndexAndclsIndex.Item1;
-        int legendClassIndex = groupIndexAndclsIndex.Item2;
+        var selectedNetworkDatasetLayer = GetSelectedNetworkDatasetLayer();
+        var lookup = await FindSimpleRendererAsync(selectedNetworkDatasetLayer);
+        var ndSimpleRenderer = lookup.Renderer;
+        int ndRendererIndex = lookup.RendererIndex;
 
         this.ShowLoadingMessage = true;
-        var colorSettings = Utilities.GetColorManagementSettingsFromActiveView(false);
         // When the view model is not initialized, the chosen symbol goes to the legend class held
         // in _selectedLegendClass rather than into the renderer.
         if (this.ViewModelInitialized == false)
@@ -365,7 +372,7 @@
           // Outside test mode the layer symbol queried for that legend class is passed with the
           // new XML to an operation run through the content provider; in test mode the layer
           // symbol is updated directly.
-          if ((ndsSymbologyContentProvider != null) && (!FrameworkApplication.TestMode))
+          if (!FrameworkApplication.TestMode)
           {
             var ctab = await NetworkAnalysisTransportationModule.MappingInternal.QueryLayerSymbolAsync(
               Project.Current.GetID(), this.SelectedLayer.Map.URI, this.SelectedLayer.URI,
@@ -389,11 +396,12 @@
           // above were awaited; otherwise the image is left as it was.
           if (this.ViewModelInitialized == true)
           {
-            var newlegendClass = this.SelectedLayer.LegendGroups[legendGroupIndex].LegendClasses[legendClassIndex];
-            this.CurrentSymbolImage = Utilities.QueryLegendPatchForColorSettings(newlegendClass, colorSettings);
+            LoadLegendPatchImage(lookup);
           }
           return;
         }
+
+        var colorSettings = Utilities.GetColorManagementSettingsFromActiveView(false);
 
         // oldSymbolsXML & newSymbolsXML 
         var oldSymbolsXML = new List<string>();
@@ -460,33 +468,12 @@
           return;
         }
 
-        if (this.SelectedLayer == null)
-          throw new Exception("no selected layer");
-
-        var selectedNetworkDatasetLayer = this.SelectedLayer as NetworkDatasetLayer;
-        if (selectedNetworkDatasetLayer == null)
-          throw new Exception("network dastaset layer not selected");
-
-        var ndsSymbologyContentProvider = NetworkDatasetLayerSymbologyContentProvider.QueryContentProvider(selectedNetworkDatasetLayer);
-        if (ndsSymbologyContentProvider == null)
-          throw new Exception("symbology pane content provider is null");
-
-        var internalSelectedNetworkDatasetLayer = selectedNetworkDatasetLayer as IInternalNetworkDatasetLayer;
-        if (!internalSelectedNetworkDatasetLayer.AreRenderersInitialized)
-          await internalSelectedNetworkDatasetLayer.InitializeRenderers(ndsSymbologyContentProvider.QueryNextRendererTypeNames());
-
-        var renderers = NetworkDatasetLayerUtils.SafeGetRenderers(internalSelectedNetworkDatasetLayer);
-        int targetIdx = -1;
-        var ndRenderer = _symbolizerVMBaseHelper.QueryCIMNetworkDatasetRenderer<T>(renderers, out targetIdx);
-        var ndSimpleRenderer = ndRenderer as CIMNetworkDatasetSimpleRenderer;
-        if (ndSimpleRenderer == null)
-          throw new Exception("simple renderer is null");
-
-        int groupIdx, clsIdx;
-        var groupIndexAndclsIndex = NetworkDatasetLayerUtils.FindGroupAndFirstLegendClassIndexesOfRenderers(
-          selectedNetworkDatasetLayer, renderers)[targetIdx];
-        groupIdx = groupIndexAndclsIndex.Item1;
-        clsIdx = groupIndexAndclsIndex.Item2;
+        var selectedNetworkDatasetLayer = GetSelectedNetworkDatasetLayer();
+        var lookup = await FindSimpleRendererAsync(selectedNetworkDatasetLayer);
+        var ndSimpleRenderer = lookup.Renderer;
+        int targetIdx = lookup.RendererIndex;
+        int groupIdx = lookup.GroupIndex;
+        int clsIdx = lookup.ClassIndex;
 
         this.ShowLoadingMessage = true;
         // Only one edit is saved per call, and the label wins: if both label and description
@@ -494,7 +481,7 @@
         // differs. String.Compare returns 0 only for equal strings, and it also accepts null.
         if (String.Compare(Label, ndSimpleRenderer.Label) != 0)
         {
-          if ((ndsSymbologyContentProvider != null) && (!FrameworkApplication.TestMode))
+          if (!FrameworkApplication.TestMode)
           {
             // The operation carries both the new and the stored label; the renderer's list index
             // is cast to the renderer target value.
@@ -512,7 +499,7 @@
         }
         else if (String.Compare(Description, ndSimpleRenderer.Description) != 0)
         {
-          if ((ndsSymbologyContentProvider != null) && (!FrameworkApplication.TestMode))
+          if (!FrameworkApplication.TestMode)
           {
             // Same routing as the label update, with the new and stored descriptions.
             await NetworkDatasetLayerSymbologyContentProvider.DoOperation(
@@ -574,24 +561,15 @@
           return;
         }
 
-        var selectedNetworkDatasetLayer = this.SelectedLayer as NetworkDatasetLayer;
-        if (selectedNetworkDatasetLayer == null)
-          throw new Exception("network dataset layer not selected");
-
+        var selectedNetworkDatasetLayer = GetSelectedNetworkDatasetLayer();
+        // The picker needs only the renderer's symbol, so the legend indexes are not looked up.
+        var lookup = await FindSimpleRendererAsync(selectedNetworkDatasetLayer, false);
+        var ndSimpleRenderer = lookup.Renderer;
+
+        // The content provider opens the picker page below.
         var ndsSymbologyContentProvider = NetworkDatasetLayerSymbologyContentProvider.QueryContentProvider(selectedNetworkDatasetLayer);
         if (ndsSymbologyContentProvider == null)
           throw new Exception("symbology pane content provider is null");
-
-        var internalSelectedNetworkDatasetLayer = selectedNetworkDatasetLayer as IInternalNetworkDatasetLayer;
-        if (!internalSelectedNetworkDatasetLayer.AreRenderersInitialized)
-          await internalSelectedNetworkDatasetLayer.InitializeRenderers(ndsSymbologyContentProvider.QueryNextRendererTypeNames());
-
-        var renderers = NetworkDatasetLayerUtils.SafeGetRenderers(internalSelectedNetworkDatasetLayer);
-        int targetIdx = -1;
-        var ndRenderer = _symbolizerVMBaseHelper.QueryCIMNetworkDatasetRenderer<T>(renderers, out targetIdx);
-        var ndSimpleRenderer = ndRenderer as CIMNetworkDatasetSimpleRenderer;
-        if (ndSimpleRenderer == null)
-          throw new Exception("simple renderer is null");
 
         // The current symbol is serialized to seed the picker; an empty result throws rather than
         // opening an empty picker.
